The canned chat only shows its texts if the localization XML is read before the description XML. Read in the other order, or read again later for another language, the new texts never reach the existing categories, sentences, specifics or saved favourites. Loading a localization at any time should bring all of these up to date, so load order and language changes stop mattering.

ReadLocalizationXml stores each text in _dic under its id and then ends. Nothing passes those texts on to a tree that is already built, and the comment above ReadDescriptionXml admits it: the dictionary must be read first for the nodes to get their texts. The nodes hold their own Text, and so do the favourites, so a dictionary that arrives second changes the map and nothing a player sees. ReadDescriptionXml is registered as a parser in the bundle manager, and the chat UI reads Text straight from the nodes and from GetFavorites, so a stale copy goes directly on screen.

Take a tree with sentence 12, read before any dictionary. When a dictionary then maps 12 to "Hello", _dic holds "Hello" today but the node keeps what it was given at build time, probably an empty string. With the change the node says "Hello" once the read finishes. Likewise, if 12 is already "Hello" and a second dictionary gives "Bonjour", the node stays at "Hello" today and becomes "Bonjour" afterwards, and a favourite on sentence 12 follows it.

I refresh the existing nodes in place instead of keeping the description XML and parsing it again. Only the texts are out of date; the structure and the need_open_item flags do not depend on the language. Updating in place also keeps the dictionary and node objects that the UI may be holding. Looking texts up on every read would mean changing the node types, which is a wider change than this needs. The favourites loop already does the right thing at the end of ReadDescriptionXml, so I give it a method of its own, RefreshFavorites, and call it from both readers. It must run after the nodes are updated, because ComposeSentence most likely takes its words from them.

The case to be careful with is the usual order, where the dictionary comes first and the tree is still empty. The favourites are static and can already hold texts, and composing them against an empty tree would probably blank them. RefreshTexts therefore returns at once when _cannedChatDict has no entries, so that order leaves favourites alone until the description is read, as now. ReadDescriptionXml keeps refreshing them unconditionally. A non-numeric id still throws from int.Parse, and since the refresh comes after the loop, the tree then keeps its previous texts. Entries missing from a second dictionary stay in _dic, so those nodes keep their earlier wording.

A test should read the description first and the dictionary second, and check a category, a sentence and a specific. It should then read a second dictionary with different words and check the same nodes plus one favourite, whose slot and ids must not move. One more case should read a dictionary into a handler without a tree and confirm that an existing favourite keeps its text. No event announces the refresh, so a panel that has already copied a string shows the new one only when it next reads the node.

@@ -121,10 +121,11 @@
 					if (id != null) _dic[int.Parse(id.Value)] = n.InnerText;
 				}
 			}
+			RefreshTexts();
 		}
 
 		// The canned chat tree: <CannedChat><category id><sentence id need_open_item><specifics id need_open_item/>.
-		// The dictionary must be read first for the nodes to get their texts.
+		// The nodes get the texts known so far; a dictionary read later brings them up to date.
 		public void ReadDescriptionXml(string filestr)
 		{
 			XmlDocument d = new XmlDocument();
@@ -163,8 +164,34 @@
 					_cannedChatDict[cg.TextId] = cg;
 				}
 			}
+			RefreshFavorites();
+		}
+
+		// Gives the nodes of the present tree, and then the favourites, their texts from the dictionary.
+		private void RefreshTexts()
+		{
+			// Without a tree there is nothing to compose from, so the shared favourites keep
+			// their texts until ReadDescriptionXml runs.
+			if (_cannedChatDict.Count == 0) return;
+			foreach (CategoryNode category in _cannedChatDict.Values)
+			{
+				category.Text = Text(category.TextId);
+				foreach (SentenceNode sentence in category.Sentences.Values)
+				{
+					sentence.Text = Text(sentence.TextId);
+					foreach (SpecificNode specific in sentence.Specifics.Values)
+					{
+						specific.Text = Text(specific.TextId);
+					}
+				}
+			}
+			RefreshFavorites();
+		}
+
+		private void RefreshFavorites()
+		{
 			// Favourites are walked over a copy so the map can be written during the loop; each
-			// gets its text rebuilt from the new tree, without an item.
+			// gets its text rebuilt from the present tree, without an item.
 			foreach (KeyValuePair<int, Chat.Sentence> pair in new List<KeyValuePair<int, Chat.Sentence>>(_favorites))
 			{
 				_favorites[pair.Key] = new Chat.Sentence(pair.Value.SentenceTextId, pair.Value.SpecificTextId, ComposeSentence(pair.Value.SentenceTextId, pair.Value.SpecificTextId, -1));
